When a table paste does not go ahead, nobody can tell why. The check before a paste answers only yes or no, and the paste itself returns nothing, so a range outside a table, a clipboard without table content, a refusal by the validation rules and cells that may not be modified all look alike. Code that wants to explain the refusal to the user has nothing to go on.

Let callers learn the reason, both when checking ahead and after attempting a paste. Which pastes are allowed must not change, and existing calls must keep working.

CanPaste folds several different situations into one false. A null range or a range without tables returns false, a clipboard that lacks "Xpress Table XML" returns false, a failed Validate returns false, and the catch block returns false for any exception. Each of those calls for a different message to a user, but the distinction is lost at the moment it is known.

Paste loses even more. It is declared void and leaves early when the requested verification fails, when range.Cells.CanModifyContent() is false, and when the clipboard contents are empty after delete revisions have been taken out. A caller sees the same thing in all three cases as after a completed paste: the method comes back without an exception and without a word.

The need is therefore a reason that travels out of both methods. I want one small enum that covers the check and the paste together, because Paste with verifyPaste set runs the very same check and should hand on its answer rather than translate it. I call it TablePasteRefusal, with None as the first value, so that the default means nothing stood in the way.

A bool from Paste would be the cheaper route, but it would only say that something went wrong, which is exactly the weakness CanPaste has now. Throwing on refusal is worse: the comment in the catch block says that a paste should be blocked without crashing, and callers that rely on a quiet return would suddenly have to handle exceptions. An enum result can be ignored safely and read when wanted.

For the check I move the body of CanPaste into a new GetPasteRefusal and let CanPaste compare its result with None. Keeping two parallel sets of conditions would invite them to drift apart. The order of the tests stays as it is: the range first, then the clipboard format, then the validation rules, so whatever is evaluated today is evaluated in the same sequence. CanPaste is true exactly where Validate returns true, and false on every other path, just as now.

The exception case deserves its own value. Reporting it as a rule violation would be misleading, since the rules may never have been reached; the clipboard could have failed first, for instance. CheckFailed says that the check itself broke down, and CanPaste still turns that into false. I do not expose the exception, because the present code deliberately swallows it and nothing here asks for that to change.

Take a valid table range while the clipboard holds only "Xpress Table Row XML". Today CanPaste returns false, and Paste(range, true) returns with no sign of what happened. With the new code CanPaste still returns false, GetPasteRefusal returns NoTableContent, and Paste(range, true) returns NoTableContent as well. Paste(range, false) skips the check exactly as before and carries on to the CanModifyContent test. That the check knows one format while the paste reads four is an existing difference, and I leave it alone: widening the check would change which pastes are allowed, and that is a separate decision.

As a second example, take a null range. CanPaste(null) gives false now and gives false afterwards, while GetPasteRefusal(null) gives NoTable. Paste(null, true) returns quietly today and will return NoTable. Paste(null, false) still fails on range.Cells, because without verification nothing tests the range beforehand, and I do not want this work to alter that.

Inside Paste two reasons belong to the paste alone. ContentNotModifiable comes from the CanModifyContent test, which runs whether or not the caller asked for verification. NothingToPaste comes from the empty contents after RemoveDeleteRevisions, so a clipboard whose content consists entirely of tracked deletions could pass the check and still end there. Because GetPasteRefusal does not look at either condition, its None promises only that the checks pass, and its description has to say so. Returning a value from within the try blocks leaves the finally blocks running as they do for the bare return.

The None at the end of Paste comes after the outer finally, once revisions.ForceDispose() has run. An exception during the paste still propagates and never turns into None. I word the description of that value carefully: it means the paste ran to its end, not that I have inspected the table afterwards. What the paste feature does with the contents is its own affair, and it probably has no way of reporting back here.

Compatibility is simple. The paste rule for the user interface returns CanPaste directly, and the clipboard class uses it in a condition and calls Paste as a plain statement, so a changed return type from void compiles there and the result is ignored until somebody wants it. Code that passed Paste as an Action with matching parameters would not accept the new return type, so it is worth a search before merging, though I think such a use unlikely. The enum stays internal like the methods that return it. The file's opening comment describes when Paste verifies, and it should now also mention the result.

Tests should pin down one case per reason: a null range, a range without tables, a clipboard without "Xpress Table XML", content that the rules reject, a check that throws, cells that cannot be modified, and contents that become empty. For each of the first five, CanPaste must be false and Paste with verification must return the same value as GetPasteRefusal. A further case should show that an accepted paste returns None, and another that with verifyPaste false the result is never one of the reasons that only the check can give. The clipboard cases depend on the clipboard wrapper and on a Word document, so they probably need an integration setup, while the null range can be tested without either.

@@ -4,7 +4,8 @@
  * failure during a check counts as cannot. Copy and Paste work under a table lock and a Revisions
  * object that are released in nested finally blocks in a fixed order, and both hand the actual
  * work to the table features named CopyCells and PasteCells through event args. Paste runs
- * CanPaste first only when verifyPaste is true.
+ * the CanPaste checks first only when verifyPaste is true, and returns the reason when it pastes
+ * nothing. GetPasteRefusal gives the reason behind a false CanPaste without pasting.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,33 @@
 namespace Fenneza.Xpress.TableSubsystem
 {
     /// <summary>
+    /// Reasons why a paste into a table range is refused or ends without pasting.
+    /// </summary>
+    internal enum TablePasteRefusal
+    {
+        /// <summary>Nothing was refused: the checks passed, or the paste ran to its end.</summary>
+        None = 0,
+
+        /// <summary>The range is null or has no tables.</summary>
+        NoTable,
+
+        /// <summary>The clipboard does not hold the table format that the check looks for.</summary>
+        NoTableContent,
+
+        /// <summary>The paste validation rules do not accept the clipboard contents for the range.</summary>
+        RejectedByRules,
+
+        /// <summary>The check itself failed with an exception.</summary>
+        CheckFailed,
+
+        /// <summary>The content of the cells in the range cannot be modified.</summary>
+        ContentNotModifiable,
+
+        /// <summary>The clipboard contents are empty once delete revisions are removed.</summary>
+        NothingToPaste
+    }
+
+    /// <summary>
     /// Public static class for Clipboard Controller too allow external solutions to programmatically
     /// copy or cut xpress table cells.
     /// </summary>
@@ -41,26 +69,40 @@
         /// </returns>
         internal static bool CanPaste(TableRange range)
         {
+            return GetPasteRefusal(range) == TablePasteRefusal.None;
+        }
+
+        /// <summary>
+        /// Determines why paste cannot be performed in the given range.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <returns>
+        /// The first reason found, or <c>None</c> if the checks pass. Paste can still refuse
+        /// for a reason that is not checked here: <c>ContentNotModifiable</c> or
+        /// <c>NothingToPaste</c>.
+        /// </returns>
+        internal static TablePasteRefusal GetPasteRefusal(TableRange range)
+        {
             try
             {
                 if (range == null || !range.HasTables)
-                    return false;
+                    return TablePasteRefusal.NoTable;
 
                 // Only the Xpress Table XML format is checked here, although Paste itself reads
                 // from a list of four formats.
                 if (!Clipboard.ContainsData("Xpress Table XML"))
-                    return false;
+                    return TablePasteRefusal.NoTableContent;
 
                 var xmlContent = Clipboard.GetData("Xpress Table XML") as string;
                 // The clipboard data is read as a string, which is null if it has another type,
-                // and handed with the range to the paste validation rules, whose result is
-                // returned.
+                // and handed with the range to the paste validation rules, which have the last
+                // word.
                 var validationConditions = new PasteCellsValidationConditions { Range = range, ClipboardContents = xmlContent };
-                return validationConditions.Validate();
+                return validationConditions.Validate() ? TablePasteRefusal.None : TablePasteRefusal.RejectedByRules;
             }
             catch (Exception)   // We want to block paste but we should not crash.
             {
-                return false;
+                return TablePasteRefusal.CheckFailed;
             }
         }
 
@@ -221,16 +263,23 @@
         /// Performs a paste in the table range.
         /// </summary>
         /// <param name="range">The range.</param>
-        /// <param name="verifyPaste">if set to <c>true</c> will call CanPaste to verify that the paste can occur.</param>
-        internal static void Paste(TableRange range, bool verifyPaste)
+        /// <param name="verifyPaste">if set to <c>true</c> will run the CanPaste checks to verify that the paste can occur.</param>
+        /// <returns>
+        /// The reason why nothing was pasted, or <c>None</c> if the paste ran to its end.
+        /// </returns>
+        internal static TablePasteRefusal Paste(TableRange range, bool verifyPaste)
         {
             // With verifyPaste the full CanPaste check runs; content that cannot be modified stops
             // the paste whether it was verified or not.
-            if (verifyPaste && !CanPaste(range))
-                return;
+            if (verifyPaste)
+            {
+                var refusal = GetPasteRefusal(range);
+                if (refusal != TablePasteRefusal.None)
+                    return refusal;
+            }
 
             if (!range.Cells.CanModifyContent())
-                return;
+                return TablePasteRefusal.ContentNotModifiable;
             // Revision tracking is read before anything changes, so NormalizeInsertRevisions later
             // gets the document setting as it was on entry.
             var trackRevisions = range.XpressDocument.WordDocument.TrackRevisions;
@@ -273,7 +322,7 @@
                                                                            System.Text.Encoding.GetEncoding(range.XpressDocument.FD.Encoding), range.XpressDocument);
 
                         if (String.IsNullOrEmpty(clipboardContents))
-                            return;
+                            return TablePasteRefusal.NothingToPaste;
                         clipboardContents = XmlUtils.NormalizeInsertRevisions(range.XpressDocument, clipboardContents,
                                                                               trackRevisions, dataFormat);
                         // When the table lock holds revisions, ResumeTrackRevisions is called with
@@ -332,6 +381,8 @@
             {
                 revisions.ForceDispose();
             }
+
+            return TablePasteRefusal.None;
         }
     }
 }
